The special day code spells out the layout of its data in several places. The five-byte date is unpacked by hand on reading and packed by hand on writing. The request values are addressed by bare numbers 0 to 4, and the address of the special days table is repeated in full for each access. The date class also tests for an unset year twice, in two different forms. A change to any of these has to be made in step across distant lines. Each layout and rule should be stated once, with values, table contents, check results and errors exactly as today.

The code moves one special day between the meter's table and a configuration request. The table entry holds an index, a date of five bytes and a day profile. The request holds five values: in use, day, month, year and day profile. Reading goes from entry to request and writing goes back, so two layouts are involved, and at present neither has a single home.

The date is the clearest case. `ReadValueSPODES` takes the bytes and picks `d[3]` for the day, `d[2]` for the month and `d[0] << 8 | d[1]` for the year. `WriteValueSPODES` builds an array from `date.yy >> 8`, `date.yy`, `date.mm`, `date.dd` and a final `0xFF`. These are two halves of one rule, yet nothing ties them together. Someone who touches one has to remember the other and work out that the orders agree.

The request positions have the same problem. `Take` maps `v[1]`, `v[2]`, `v[3]` and `v[0]` to constructor arguments, the read handler sets positions 0 to 4 by number, and the write handler fetches position 4 for the profile. The only key to those numbers is the comment above `SpecialDaysObis`. A swapped pair of digits would compile, and it would put a month where a day belongs.

I want the byte layout to live in `ExDateFixed`, since that class already is the date. A static `FromBytes` and an instance `ToBytes` sit side by side there, so the two directions can be compared at a glance. A pair of private helpers beside the handlers would also work, but the handlers would then still know about byte order, which is not their concern. They only need to move a date and a profile.

For the request side, named constants for the positions are enough. `Take` already turns a request into a date, so I give it a counterpart, `Put`, which writes day, month and year back. `Put` deliberately leaves the in-use flag alone. The read handler sets that flag before it decides whether the entry exists at all, and for a row past the end of the table it must set it to 0 and leave the other values untouched.

Error order on reading deserves a check, because decoding the whole date before storing any of it could in principle alter what is left behind by a malformed entry. The present code touches `d[3]` first, so an array shorter than four bytes fails before the day is stored. `FromBytes` evaluates `d[3]` first as well and fails with the same exception at the same point, with the flag already set and nothing else. With four or more bytes neither form fails on an index.

`Take` has one oddity that I keep. It converts all five values, including the profile, although the date it returns does not use the profile. Narrowing the loop looks tempting, but a profile value that cannot be converted would then get past any step that only calls `Take`. `CfgValue.GetLong` probably just converts a number, but I have no need to rest the change on that. The write handler also passes position 4 to `GetLong` without the null test that `Take` applies, so I leave that direct call in place and do not merge the two.

The table address appears twice as `SpecialDaysObis, 11, 2` behind a read and once more behind the write. A small `ReadDays` returns the entries, and the class and attribute numbers get names next to the OBIS constant. Integer constants convert to narrower parameter types just as the literals do, so the calls keep binding to the same methods. Building the entry structure moves into `DayEntry`, which leaves the write handler with its real logic: copy the entries, drop row `p` if it exists, insert the new one if it is in use, write everything back.

In the date class, `IsNull` accepts the years 0, 0xFFFF and 2000, while `isDateError` uses a switch to single out 0 and 2000. The shared part is that 0 and 2000 both mean no year was given. `HasNoYear` states that once, and `IsNull` adds `EveryYear` on top. The distinction has to survive: 0xFFFF is a valid year for a real day and belongs to the null state only when day, month and validity are all zero. `SetNull` takes its 2000 from the same constant, `NullYear`.

Take day 5, month 3, year 2000, validity 1. Today `IsNull` is false, the nested condition is entered, the switch matches 2000 and `isDateError` returns true. Under the new expression `dd == 0` and `mm == 0` are false and `HasNoYear` is true, so the result is again true. With year 2024 the switch matches nothing and gives false, and all three terms of the new expression are false too. With day 0, month 3, year 2024 the old code skips the block and returns true, and the new one stops at its first term with true.

For the bytes, take an entry whose date is 07 E8 03 05 FF. Today the read handler stores 5, 3 and 2024 in positions 1, 2 and 3. `FromBytes` produces a date with those same numbers and `Put` stores them in the same positions. Writing that date back yields 07 E8 03 05 FF in both versions. For a day that recurs every year, FF FF 01 01 FF reads as day 1, month 1, year 65535, and goes back to the same bytes.

The round trip is exact only because the last byte is always written as 0xFF. An entry that arrives with another value there loses it when that row is rewritten, as happens now, while the other rows are still copied through `CfgValue.Copy`. I keep this and say in the comments that the fifth byte is ignored on reading, since the written form is what the meter receives and must not shift. `FromBytes` also sets validity to 1, because a date found in the table is in use; the read handler does not consult that field.

The handlers are attached to the parameter's `OnRead`, `OnWrite` and `OnBeforeExecute` events elsewhere in the program, so their names and signatures stay fixed. Everything new in the handler class is private. The two conversion methods are public members of an internal class, which adds nothing outside the assembly. Importing `System.Collections.Generic` only shortens the list declarations in the write handler.

Tests should pin the layouts rather than the structure. `ToBytes` for 5 March 2024 and for a yearly 1 January should give the bytes above, and `FromBytes` should recover the same fields. `isDateError` needs cases for years 0, 2000, 2024 and 0xFFFF with a set day and month, one with a zero day, and the null state with each of its three years. If a session can be simulated, a read past the last row should change only the in-use flag, and writing an unused day over an existing row should remove just that row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Zaltetra;
@@ -11,6 +12,14 @@
     class ExDateFixed
     {
         /// <summary>
+        /// Значение года "каждый год".
+        /// </summary>
+        const int EveryYear = 0xFFFF;
+        /// <summary>
+        /// Год неопределенной даты.
+        /// </summary>
+        const int NullYear = 2000;
+        /// <summary>
         /// День ExDateFixed.
         /// </summary>
         public int dd;
@@ -57,7 +66,7 @@
             mm = 0;
             // SetNull always writes year 2000. IsNull also accepts year 0 and 0xFFFF as null
             // states.
-            yy = 2000;
+            yy = NullYear;
             gr = 0;
         }
         /// <summary>
@@ -68,10 +77,8 @@
         {
             // The date counts as null only when day, month and validity are all 0 and the year is
             // 0, 0xFFFF or 2000.
-            return (((dd == 0) && (mm == 0)) &&
-              ((yy == 0) || (yy == 0xFFFF) ||
-               (yy == 2000))
-            && (gr == 0));
+            return dd == 0 && mm == 0 && gr == 0 &&
+              (HasNoYear() || yy == EveryYear);
         }
         /// <summary>
         /// Метод возвращает true если ошибка неверный день else false.
@@ -95,17 +102,29 @@
                 return false;
             // 05-03 with year 2000 or 0 gives true, while 05-03-2024 gives false. Any non-null
             // date with a zero day or month gives true.
-            if ((dd != 0) && (mm != 0))
-            {
-                switch (yy)
-                {
-                    case 0:
-                    case 2000:
-                        return true;
-                }
-                return false;
-            }
-            return true;
+            return dd == 0 || mm == 0 || HasNoYear();
+        }
+        /// <summary>
+        /// Метод возвращает true если год не задан (0 либо 2000) else false.
+        /// </summary>
+        bool HasNoYear()
+        {
+            return yy == 0 || yy == NullYear;
+        }
+        /// <summary>
+        /// Собрать достоверную дату из байтов: год (старший байт первый), месяц, день.
+        /// </summary>
+        /// <param name="d">Байты даты, пятый байт не учитывается.</param>
+        public static ExDateFixed FromBytes(byte[] d)
+        {
+            return new ExDateFixed(0, d[3], d[2], d[0] << 8 | d[1], 1);
+        }
+        /// <summary>
+        /// Разложить дату на 5 байтов в том же порядке, пятый байт всегда 0xFF.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return new byte[] { (byte)(yy >> 8), (byte)yy, (byte)mm, (byte)dd, 0xFF };
         }
 
     }
@@ -132,27 +151,65 @@
         /// row p is entry p. Values: in use, day, month, year (0xFFFF every year), day profile.
         /// </summary>
         const string SpecialDaysObis = "0.0.11.0.0.255";
-
+        const int SpecialDaysClass = 11;
+        const int SpecialDaysAttribute = 2;
+
+        // Positions of the values in the request.
+        const int InUseValue = 0;
+        const int DayValue = 1;
+        const int MonthValue = 2;
+        const int YearValue = 3;
+        const int ProfileValue = 4;
+        const int ValueCount = 5;
+
+        static unsafe dlms_vers.VARVALUE_CS[] ReadDays(SESSION Session)
+        {
+            return CfgValue.Read(Session, SpecialDaysObis, SpecialDaysClass, SpecialDaysAttribute).Items;
+        }
+
+        /// <summary>
+        /// The date held by the request; a missing value counts as 0.
+        /// </summary>
         static unsafe ExDateFixed Take(ConfigRequest configRequest)
         {
-            long[] v = new long[5];
-            for (int i = 0; i < 5; i++)
-                v[i] = configRequest.GetValue(i) == null ? 0 : dlms_vers_v3.CfgValue.GetLong(configRequest.GetValue(i));
-            return new ExDateFixed(0, (int)v[1], (int)v[2], (int)v[3], (int)v[0]);
+            long[] v = new long[ValueCount];
+            for (int i = 0; i < ValueCount; i++)
+                v[i] = configRequest.GetValue(i) == null ? 0 : CfgValue.GetLong(configRequest.GetValue(i));
+            return new ExDateFixed(0, (int)v[DayValue], (int)v[MonthValue], (int)v[YearValue], (int)v[InUseValue]);
+        }
+
+        /// <summary>
+        /// Stores day, month and year in the request; the in-use value is left to the caller.
+        /// </summary>
+        static unsafe void Put(ConfigRequest configRequest, ExDateFixed date)
+        {
+            CfgValue.SetLong(configRequest.GetValue(DayValue), date.dd);
+            CfgValue.SetLong(configRequest.GetValue(MonthValue), date.mm);
+            CfgValue.SetLong(configRequest.GetValue(YearValue), date.yy);
+        }
+
+        /// <summary>
+        /// One entry of the table: index, date, day profile.
+        /// </summary>
+        static unsafe VarValue DayEntry(int index, ExDateFixed date, long profile, List<System.IntPtr> memory)
+        {
+            return CfgValue.Items(dlms_vers.DLMS_TYPE.Structure, new VarValue[]
+            {
+                CfgValue.Num(dlms_vers.DLMS_TYPE.LongUnsigned, index),
+                CfgValue.Bytes(dlms_vers.DLMS_TYPE.OctetString, date.ToBytes(), memory),
+                CfgValue.Num(dlms_vers.DLMS_TYPE.Unsigned, profile)
+            }, memory);
         }
 
         public static unsafe void ReadValueSPODES(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            dlms_vers.VARVALUE_CS[] days = CfgValue.Read(Session, SpecialDaysObis, 11, 2).Items;
+            dlms_vers.VARVALUE_CS[] days = ReadDays(Session);
             int p = configRequest.ParameterID;
-            CfgValue.SetLong(configRequest.GetValue(0), p < days.Length ? 1 : 0);
+            CfgValue.SetLong(configRequest.GetValue(InUseValue), p < days.Length ? 1 : 0);
             if (p >= days.Length)
                 return;
-            byte[] d = days[p].Items[1].Bytes;
-            CfgValue.SetLong(configRequest.GetValue(1), d[3]);
-            CfgValue.SetLong(configRequest.GetValue(2), d[2]);
-            CfgValue.SetLong(configRequest.GetValue(3), d[0] << 8 | d[1]);
-            CfgValue.SetLong(configRequest.GetValue(4), days[p].Items[2].IntValue);
+            Put(configRequest, ExDateFixed.FromBytes(days[p].Items[1].Bytes));
+            CfgValue.SetLong(configRequest.GetValue(ProfileValue), days[p].Items[2].IntValue);
         }
 
         /// <summary>
@@ -169,19 +226,18 @@
         {
             ExDateFixed date = Take(configRequest);
             int p = configRequest.ParameterID;
-            System.Collections.Generic.List<System.IntPtr> memory = new System.Collections.Generic.List<System.IntPtr>();
-            System.Collections.Generic.List<VarValue> days = new System.Collections.Generic.List<VarValue>();
-            foreach (dlms_vers.VARVALUE_CS day in CfgValue.Read(Session, SpecialDaysObis, 11, 2).Items)
+            List<System.IntPtr> memory = new List<System.IntPtr>();
+            List<VarValue> days = new List<VarValue>();
+            foreach (dlms_vers.VARVALUE_CS day in ReadDays(Session))
                 days.Add(CfgValue.Copy(day, memory));
             if (p < days.Count)
                 days.RemoveAt(p);
             if (date.gr != 0)
             {
-                byte[] d = { (byte)(date.yy >> 8), (byte)date.yy, (byte)date.mm, (byte)date.dd, 0xFF };
-                long profile = dlms_vers_v3.CfgValue.GetLong(configRequest.GetValue(4));
-                days.Insert(System.Math.Min(p, days.Count), CfgValue.Items(dlms_vers.DLMS_TYPE.Structure, new VarValue[] { CfgValue.Num(dlms_vers.DLMS_TYPE.LongUnsigned, p + 1), CfgValue.Bytes(dlms_vers.DLMS_TYPE.OctetString, d, memory), CfgValue.Num(dlms_vers.DLMS_TYPE.Unsigned, profile) }, memory));
+                long profile = CfgValue.GetLong(configRequest.GetValue(ProfileValue));
+                days.Insert(System.Math.Min(p, days.Count), DayEntry(p + 1, date, profile, memory));
             }
-            CfgValue.Write(Session, SpecialDaysObis, 11, 2, CfgValue.Items(dlms_vers.DLMS_TYPE.Array, days.ToArray(), memory), memory);
+            CfgValue.Write(Session, SpecialDaysObis, SpecialDaysClass, SpecialDaysAttribute, CfgValue.Items(dlms_vers.DLMS_TYPE.Array, days.ToArray(), memory), memory);
         }
     }
 }//namespace
